The anti-macro confirmation that pops up after long unattended play does not take part in the popup state. While it is on screen the controller still reports that no popup is open, so tapping the white dove can open the quest scroll over it. Answering it always reports that no popup is open, even when it appeared over another popup that is still showing, such as the shop. The confirmation should count as an open popup while it is shown. Answering it should restore the popup state that held before it appeared and free the popup slot it took.

Today MacroPopupCreate stops the timer's macro check, builds the SlotExtendPanel as a csSlotBuyPopup and registers it in the first free slot among mPopupBase_1, mPopupBase_2 and mPopupBase_3. It never touches mPopupState. When the player answers, the popup calls Listener with "MacroCheck". That branch resets the timer's counter, re-arms the check and sets mPopupState to false without any condition. Nothing gives the slot back.

The state is wrong in both directions. Before the answer, mPopupState keeps whatever value it had. If no popup was open it stays false while the confirmation covers the screen. ButtonActionWhiteDove only checks mPopupState, so a tap on the dove still opens the quest scroll. After the answer, the flag is forced to false even if the confirmation came up over the shop or the quest popup, which is still open underneath. csTimerCheckedUtill calls MacroPopupCreate on its own schedule, so it can land on top of any screen. For example, take a player browsing the shop with mPopupState true. The check fires and the player answers. Today mPopupState ends up false while the shop is still showing. With the fix it goes back to true. Now take a player with nothing open. Today mPopupState stays false while the confirmation is shown and the dove can still be opened. With the fix it is true while the confirmation is shown, the dove tap is ignored, and it returns to false after the answer.

The fix needs three pieces of state: the confirmation currently on screen, the slot number it took (0 when all three were full), and the popup state from before it appeared. MacroPopupCreate saves mPopupState only when no confirmation is already pending. Otherwise a second call would save the true value set by the first one, and the real earlier state would be lost. After saving, it sets mPopupState to true and records which slot the confirmation took. On "MacroCheck", Listener frees that slot, restores the saved state and clears the three fields. The timer-related lines stay as they are.

I store the slot number rather than comparing the slot fields with the popup reference. The declared type of the mPopupBase fields is not something I want this change to depend on. Assigning a csSlotBuyPopup to them already works, so setting a slot to null is safe. Comparing references across those types would need more care.

Another option is to rebuild mPopupState from the three slots when the confirmation closes, i.e. true if any slot still holds a popup. The file's own code rules that out. ButtonActionEventPopup sets mPopupState for the Valentine popup without registering it in any slot. Recomputing from slots would clear the flag while that popup is still open. Restoring the saved value is correct as long as the popup underneath cannot close while the confirmation covers it. That is probably true, because the confirmation sits on the centre anchor above everything else and the other popups close through their own buttons.

One edge case: when all three slots were already full, the confirmation is still not registered, as today. The saved slot is then 0 and Listener frees nothing. I also still have to check whether csSlotBuyPopup's own close path writes mPopupState after calling its listener. If it does, its write would override the restored value. The summary comment of MacroPopupCreate needs to describe the new behaviour: nothing else opens while the confirmation is up, and answering it restores the earlier state.

A test should cover four cases. First, with mPopupState true before the check, Listener("MacroCheck") leaves it true and empties the slot the confirmation took. Second, with it false, the flag is true while the confirmation is shown, so ButtonActionWhiteDove returns early, and false after the answer. Third, two MacroPopupCreate calls before one answer still restore the state from before the first call. Fourth, the timer's mMacroPoupIngTime and mMacroPopupState end up as they do today.

@@ -80,6 +80,12 @@
     public int mWhiteDoveMaxTime = 60;
 
     private csDealController mDealController;
+
+    // The anti-macro confirmation on screen, the popup slot it took (0: none) and whether a popup
+    // was already open when it appeared.
+    private csSlotBuyPopup mMacroPopup;
+    private int mMacroPopupSlot;
+    private bool mMacroPrevPopupState;
 
     // The session's event popup chain is shown once per run of the game.
     private static bool mEventPopupShown = false;
@@ -818,7 +824,8 @@
 
     /// <summary>
     /// Anti-macro check after long unattended play: a confirmation that has to be answered before
-    /// the check starts counting again.
+    /// the check starts counting again. While it is up it counts as an open popup; answering it
+    /// gives back the popup state that held before it appeared.
     /// </summary>
     public void MacroPopupCreate()
     {
@@ -828,17 +835,28 @@
         popup.mMainController = this;
         popup.SettingListener(this, string.Empty, "MacroCheck", "MacroCheck", false);
 
+        if (mMacroPopup == null)
+        {
+            mMacroPrevPopupState = mPopupState;
+        }
+        mMacroPopup = popup;
+        mPopupState = true;
+
+        mMacroPopupSlot = 0;
         if (mPopupController.mPopupBase_1 == null)
         {
             mPopupController.mPopupBase_1 = popup;
+            mMacroPopupSlot = 1;
         }
         else if (mPopupController.mPopupBase_2 == null)
         {
             mPopupController.mPopupBase_2 = popup;
+            mMacroPopupSlot = 2;
         }
         else if (mPopupController.mPopupBase_3 == null)
         {
             mPopupController.mPopupBase_3 = popup;
+            mMacroPopupSlot = 3;
         }
     }
 
@@ -848,7 +866,25 @@
         {
             csTimerCheckedUtill.GetInstance().mMacroPoupIngTime = 0;
             csTimerCheckedUtill.GetInstance().mMacroPopupState = true;
-            mPopupState = false;
+
+            // The confirmation gives its slot back; a popup it covered keeps the state it had.
+            if (mMacroPopupSlot == 1)
+            {
+                mPopupController.mPopupBase_1 = null;
+            }
+            else if (mMacroPopupSlot == 2)
+            {
+                mPopupController.mPopupBase_2 = null;
+            }
+            else if (mMacroPopupSlot == 3)
+            {
+                mPopupController.mPopupBase_3 = null;
+            }
+
+            mPopupState = mMacroPrevPopupState;
+            mMacroPopup = null;
+            mMacroPopupSlot = 0;
+            mMacroPrevPopupState = false;
         }
     }
 
